When the stored calendar file has been moved, renamed or deleted, browsing for a replacement opens the file dialog at its default location, as if no path had ever been set. That is exactly when the user has to hunt for the file. The dialog should start in the closest folder of the stored path that still exists. Browsing with a valid file, or with no path, should behave as before.

The browse handler only gives the dialog a starting point when `File.Exists(CalendarFilePath)` is true. In that case it sets both `InitialDirectory` and `FileName`. In every other case it sets neither, so a stored path whose file has gone is treated the same as no path at all. The stored path still says a lot about where the user keeps calendars, and a missing file is the most likely reason to be browsing, so the hint is dropped just when it is worth most.

I want a second branch that walks up from the stored path to the first directory that exists and uses that as `InitialDirectory`. Checking only the immediate parent would be shorter, but it fails when the folder itself has been renamed or removed, which is just as plausible as a lost file. The walk sits in a small static helper, so the dialog code stays readable and the path logic depends on nothing but its argument. I leave `FileName` empty in this branch, because offering the name of a file that is known to be missing would only invite the user to confirm it again.

Take a stored path of `D:\Calendars\2012\work.ics` where the `2012` folder has been deleted but `D:\Calendars` remains. Today `File.Exists` is false, `InitialDirectory` is never set and the dialog opens at its default. With the walk, the file path and `D:\Calendars\2012` both fail `Directory.Exists`, `D:\Calendars` passes, and the dialog opens there. If `work.ics` does exist in `2012`, the first branch runs as it does now, with the folder and file name both filled in.

The edges need care because `File.Exists` quietly returns false for malformed paths, while `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for them. Without a catch, a garbled setting that merely opens a default dialog today would break browsing, so both exceptions mean that no folder is found. A null or empty path ends the loop at once, a bare file name such as `work.ics` shrinks to an empty string, and a missing drive ends in null after its root. All of these leave `InitialDirectory` untouched. Starting the walk at the path itself also means that a stored value naming a folder opens that folder. On an unreachable network share each existence check may be slow, so the walk can add some delay there; I accept that, since the number of checks is bounded by the depth of the path.

Tests should pin down the helper, probably through a temporary directory: a missing file in an existing folder gives that folder, two missing levels give the surviving ancestor, and null, empty, bare-name and malformed inputs give null. The comment above the existing check says that the dialog otherwise opens at its default location, which stops being true, so it has to be reworded too.

@@ -389,13 +389,22 @@
                             // initialized model.
                             openDlg.Filter = SettingsDataObject.CalendarBrowseDialogFilter;
                             openDlg.Title = Language.WinCalendarFileLocationPromptHeadline;
-                            // The dialog is prefilled with the current folder and file only when
-                            // that path exists; otherwise it opens at its default location.
+                            // The dialog is prefilled with the current folder and file when that
+                            // path exists. If the file is gone, only the nearest remaining folder
+                            // is used; without one the dialog opens at its default location.
                             if (File.Exists(CalendarFilePath))
                             {
                                 // Prepare file-oriented initial path specification.
                                 openDlg.InitialDirectory = Path.GetDirectoryName(CalendarFilePath);
                                 openDlg.FileName = Path.GetFileName(CalendarFilePath);
+                            }
+                            else
+                            {
+                                string nearestFolder = FindNearestExistingFolder(CalendarFilePath);
+                                if (nearestFolder != null)
+                                {
+                                    openDlg.InitialDirectory = nearestFolder;
+                                }
                             }
 
                             bool? result = openDlg.ShowDialog(SyncWindowUtility.GetActiveWindow());
@@ -415,6 +424,33 @@
             }
         }
 
+        /// <summary>
+        /// Walk up from the given path to the first folder that still exists.
+        /// </summary>
+        /// <param name="path">Path of a file that may be missing; may be null or empty</param>
+        /// <returns>the folder, or null if there is none or the path is malformed</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Yields null above a root and an empty string above a bare name.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #endregion Command Handlers
 
 
